When a block-coding drive reaches an arm-only block and the arms are already in place, the next block should wait about a second before it starts. Wheel ticks that keep arriving while the wheels coast after a move can start it at once instead. The timed start then fires as well, cutting the following move short. Only the tick that actually finishes a move should advance the drive.

The wheel-tick handler counts each tick down against the copy of the current step. After that, it checks per activity whether both counts are zero and, if so, moves the drive on. In FreeDraw and ConnectTheDots it moves on directly. In BlockCoding it first sets both wheels to coast, then advances only if the arm is already at currentGotoArmPosition. The weakness is that the zero check cannot tell "this tick just finished the move" apart from "nothing was being counted in the first place". An arm-only step copies r=0 and l=0 into currentStep. So does a move that has already completed. Any tick that arrives in those states skips both motor branches and still reaches the "done" check.

Such ticks are expected. In BlockCoding the wheels are only set to coast, not braked, so they keep reporting movement for a moment. Take a move step r=4, l=4 followed by an arm-only step with a single substep whose goal is already reached. The completing tick calls setNextStep. That runs the arm step, increments currentSubstepIndex to 1, and starts setNextStepDelayed with 1 second. A trailing coast tick then sees 0,0 with the arm at its goal and calls setNextStep right away. Because the substep index 1 is at least the step's count of 1, the next step starts immediately. One second later the coroutine calls setNextStep again. If that next step is a single-substep move, it jumps one step further and overwrites currentStep, so the move is abandoned partway. The same thing can probably happen during the two-second countdown in Play, if a tick arrives while currentStep still holds the zeroed counts of a finished drive.

My fix is to record, before the motor switch, whether the current step still had wheel counts left. The completion logic then runs only when that was true and the tick brought both counts to zero. I considered adding a flag that setNextStep sets and clears, or cancelling the delayed coroutine from the tick handler. Both spread the responsibility across more places. The state the handler already reads is enough to tell a finishing tick from a stray one. I also merge the identical FreeDraw and ConnectTheDots cases so the new condition is written once rather than copied, and I extend the handler's summary comment so it states the new rule.

Nothing else needs to change. In BlockCoding, when a move finishes before the arm reaches its goal, the old code's repeated zero checks on later ticks never advanced anything, because the arm was still elsewhere. That case is handled by onCamPositionChanged, which advances when currentStep is 0,0 or armsOnly is set. Ignoring the later ticks therefore loses nothing. A step with only one wheel moving, such as r=4 and l=0, still counts as running, so its final tick advances as before. Activities outside the three cases still never advance the drive on a tick.

A test should drive a BlockCoding list of a move, then an arm-only step whose goal equals the current cam position, then another move. It should send one extra wheel tick after the first move completes and check that currentStepIndex stays on the arm step until the delayed call runs. It should then check that the second move is not skipped. A second case should check that a tick received during the countdown in Play leaves currentStepIndex at 0.

@@ -650,9 +650,13 @@
 	/// <summary>
 	/// Counts reported wheel ticks down against the current step. Reverse ticks arrive as positive
 	/// counts against a negative target, so they are added. Once a wheel's count is 0, its further
-	/// ticks are ignored even though the motor may still run.
+	/// ticks are ignored even though the motor may still run. Only the tick that brings a running
+	/// move to 0,0 can advance the drive; ticks that arrive when nothing is being counted are dropped.
 	/// </summary>
 	private void onWheelMoved(BLEToyMotor motor, BLEToyMotorDirection direction, int steps) {
+		//ticks keep coming while the wheels coast after a move, and can come before the first move starts
+		bool moveWasRunning = currentStep.r != 0 || currentStep.l != 0;
+		
 		switch(motor) {
 		case BLEToyMotor.RightWheel:
 			if (currentStep.r == 0) {//my instructions are for you to stop, can't trust commands 
@@ -711,22 +715,18 @@
 		switch(currentActivity) {
 			
 		case Activity.FreeDraw:
-			if (currentStep.l == 0 && currentStep.r == 0) {//done
+		case Activity.ConnectTheDots:
+			if (moveWasRunning && currentStep.l == 0 && currentStep.r == 0) {//this tick finished the move
 				setNextStep();
 			}
 			break;
-		case Activity.ConnectTheDots:
-			if (currentStep.l == 0 && currentStep.r == 0) {//done
-				setNextStep();
-			}
-			break;
 		case Activity.BlockCoding:
-			if (currentStep.l == 0 && currentStep.r == 0) {//done
+			if (moveWasRunning && currentStep.l == 0 && currentStep.r == 0) {//this tick finished the move
 				//hit the brakes
 				BLEToyAPI.instance.MotorRun(BLEToyMotor.RightWheel, BLEToyMotorState.Coast, 0, BLEToyMotorDirection.Forward);
 				BLEToyAPI.instance.MotorRun(BLEToyMotor.LeftWheel, BLEToyMotorState.Coast, 0, BLEToyMotorDirection.Forward);
 				
-				//wait for cam to move up before we go next
+				//wait for cam to move up before we go next, onCamPositionChanged advances once it gets there
 				if (intToArmPosition(currentGotoArmPosition) == BLEToyAPI.instance.toyInput.camPosition) {
 					setNextStep();
 				}
